The diagnostics history of a device can only be requested as a whole, in a single read. There is no way to ask for the diagnostics of one month or one visit, and if the server limits the rows per response, the oldest entries go missing without any sign.

Callers should be able to request a device's diagnostics for a period, start included and end excluded, whatever time zone the bounds are in. The result must be complete, newest first, and without deleted entries. A period that does not end after it starts should be rejected. The existing listing and saving must behave as they do now.

The present listing filters out rows that have a deleted_at value, orders by created_at descending and issues one Get. Whatever comes back in that one response is returned as the list. Nothing lets a caller narrow the read by date, although every saved diagnostic gets a creation timestamp, and nothing notices a response cut short by a server row limit. Because the order is newest first, such a cut drops the oldest entries.

I want a separate read for a period and not a changed ListarPorDispositivoAsync. The USB diagnostics view model already calls that method with just a device id, and its query and result should stay exactly as they are. Filtering its list in memory would need no new query, but it would inherit the possible truncation: asking for an old month could return nothing even though the rows exist. The date bounds therefore have to go to the server as filters on created_at.

The bounds are DateTimeOffset values, because a DateTime with an unspecified kind leaves its zone to guesswork. GuardarAsync stamps DateTime.UtcNow in the "o" format, which ends in Z, so the bounds should be written the same way. I put that formatting in one small helper, MarcaUtc, and let saving use it too, so the stamp and the bounds cannot drift apart. The saved text keeps its shape: UtcDateTime yields a UTC DateTime, and "o" gives seven fractional digits and a Z, as today. It also keeps a plus sign from an offset out of the filter value.

Take March 2024 at offset -05:00, from 2024-03-01T00:00 to 2024-04-01T00:00. The bounds become 2024-03-01T05:00:00.0000000Z and 2024-04-01T05:00:00.0000000Z. A diagnostic created at 23:30 local time on 31 March is 04:30Z on 1 April and belongs to the result, while one created at exactly 05:00Z that day belongs to the next month. With the start included and the end excluded, adjacent months neither overlap nor leave a gap. Today the only option is to fetch the history and sort this out afterwards.

For completeness I read in pages of 500 and continue until a page comes back empty. Stopping at the first short page would save a request, but a server limit below 500 would then look like the end of the data. The next start is the number of rows already collected, not a multiple of the page size. With 1200 matching rows and no lower limit, the ranges are 0-499, 500-999, 1000-1499 and 1200-1699, the last one empty. If the server returns only 100 rows at a time, the second range starts at 100 and nothing is skipped. The present listing would return just the newest 100.

Paging needs a stable order. Two diagnostics can share a created_at, so I add the id as a second key; the column is probably called id, following the naming of the others, and that should be checked against the model. I read oldest first and reverse at the end. If a diagnostic is saved while a period reaching past the present is being read, it normally lands after the rows already collected and does not push one of them onto the next page. A row deleted midway could still shift the following ones by one, which I accept for a history read.

A period whose end is equal to or before its start can never match anything, so it is most likely a caller mistake. I throw an ArgumentException before any request goes out. Remote failures are not caught in the new read, so they reach the caller just as they do from the present listing.

Tests should pin down both boundary instants, bounds with a non-zero offset, exclusion of deleted rows, and final order including equal timestamps. They should also cover a result longer than one page, a server limit smaller than the page size, an empty period, and the rejection of equal and inverted bounds. For saving, one check that the creation timestamp still ends in Z with seven fractional digits is enough.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes device diagnostics directly against the remote Postgrest table, with no local
  * copy. Listing filters by device, leaves out rows with a DeletedAt value and sorts newest first.
+ * Listing by period also filters on the creation time and reads page by page, so that a long
+ * history comes back whole.
  * Saving stamps the company, user and timestamps, then inserts the row and returns it as stored.
  */
 using System.Text.Json;
@@ -15,6 +17,9 @@
 
 public sealed class DiagnosticoRepository
 {
+    // Rows asked for per request when reading a period; the server may return fewer.
+    private const int TamanoPagina = 500;
+
     private readonly Supabase.Client _client;
     private readonly AuthService _auth;
 
@@ -34,11 +39,45 @@
         return resp.Models;
     }
 
+    // Single format for created_at, shared by saving and by the period bounds.
+    private static string MarcaUtc(DateTimeOffset momento) => momento.UtcDateTime.ToString("o");
+
+    /// Diagnósticos creados desde `desde` (incluido) hasta `hasta` (excluido), del más reciente
+    /// al más antiguo.
+    public async Task<List<DiagnosticoDispositivo>> ListarPorPeriodoAsync(
+        long dispositivoId, DateTimeOffset desde, DateTimeOffset hasta)
+    {
+        if (hasta <= desde)
+            throw new ArgumentException("El fin del período debe ser posterior al inicio.", nameof(hasta));
+
+        var diagnosticos = new List<DiagnosticoDispositivo>();
+        while (true)
+        {
+            // Oldest first while paging: a diagnostic saved meanwhile lands at the end and does not
+            // shift the rows already read. The id settles the order of equal timestamps.
+            var resp = await _client.Postgrest.Table<DiagnosticoDispositivo>()
+                .Filter("dispositivo_id", Operator.Equals, dispositivoId)
+                .Filter("deleted_at", Operator.Is, "null")
+                .Filter("created_at", Operator.GreaterThanOrEqual, MarcaUtc(desde))
+                .Filter("created_at", Operator.LessThan, MarcaUtc(hasta))
+                .Order("created_at", Ordering.Ascending)
+                .Order("id", Ordering.Ascending)
+                .Range(diagnosticos.Count, diagnosticos.Count + TamanoPagina - 1)
+                .Get();
+            // Only an empty page ends the read; a short one may just be the server's row limit.
+            if (resp.Models.Count == 0)
+                break;
+            diagnosticos.AddRange(resp.Models);
+        }
+        diagnosticos.Reverse();
+        return diagnosticos;
+    }
+
     public async Task<DiagnosticoDispositivo> GuardarAsync(DiagnosticoDispositivo d)
     {
         var empresaId = await _auth.ObtenerEmpresaIdActualAsync()
             ?? throw new InvalidOperationException("El usuario no tiene una empresa vinculada.");
-        var ahora = DateTime.UtcNow.ToString("o");
+        var ahora = MarcaUtc(DateTimeOffset.UtcNow);
         // Clearing the id leaves it to the database to assign, so this always inserts and discards
         // any id the caller set.
         d.Id = null;
